The enabled check for the editor paste command reads the Windows clipboard, which is shared by every running program. If another process is holding the clipboard at that moment, the read fails and the exception escapes from the check, although nothing is wrong with the editor or the command. A briefly busy clipboard should not surface as an error while the editor works out whether Paste is available. In that case Paste should keep the clipboard answer from the last successful read, or count as having no text if there has been none. Successful reads should behave as today.

The condition decides whether Paste is enabled from two facts: the editor status and whether the clipboard holds one of four text formats. The second fact comes from IsTextAvailableInClipboard, which calls Clipboard.GetDataObject with nothing around it and then walks obj.GetFormats(). The only unusual outcome it allows for is a null data object, which is what an empty clipboard gives.

An empty clipboard is not the only way the read can go wrong. The clipboard is a system-wide resource that one process opens at a time, and remote desktop tools, clipboard managers and office programs all hold it now and then. Windows Forms retries for a short while and then throws ExternalException if it still cannot get in. The present method lets that exception go straight to whoever asked whether Paste is enabled. An enabled check is a question the user never consciously asks, so failing there is worse than failing on the paste itself.

The first decision is what to answer when the clipboard cannot be read. Returning false is the shortest route, but it claims there is no text when the truth is that we do not know. The state is probably only re-evaluated when something in the editor changes, so a momentary collision could leave Paste greyed out over perfectly good text for some time. Returning true has the opposite flaw and offers Paste over an image. The best evidence available is the last answer that was actually read, so I keep that in _lastTextAvailable and fall back to it.

I make the field static on purpose. There is one clipboard for the whole session, so the remembered answer describes the clipboard and not a particular condition object. I have not checked how long the framework keeps a condition instance, and a static field means the fallback does not depend on it. The editor's context menu adds this action by its id, and that id and the class names stay as they are, so the registration is not affected.

Two cases show the difference. Suppose the clipboard holds copied text and one check has succeeded, then another process has the clipboard open during the next check. Under the present lines GetDataObject throws and no answer is produced. Under the new lines the assignment never completes, the catch block swallows the ExternalException, and the method returns the true left by the previous check. With an empty, readable clipboard, GetDataObject returns null, HasTextFormat returns false, and that false is both returned and remembered, so the result matches today's and an old true does not outlive a clear.

The scan moves into HasTextFormat so that the try block can cover it in a single expression. That matters because GetFormats also talks to the clipboard owner through OLE, and a failure there can arrive as a COMException, which derives from ExternalException. Guarding only the GetDataObject call would leave that second opening. The null test and the loop over formats keep their present form, so which formats count as text does not change.

I catch ExternalException and nothing wider. If the check ever ran on a thread in the wrong apartment state, Windows Forms could raise a ThreadStateException, and that is a programming mistake that should stay loud. There are limits to accept as well: the remembered answer can be stale if the contents changed just before the collision, and it corrects itself on the next successful read. If the very first read fails, the field still has its initial false, so Paste is treated as if no text were there. The short wait inside Windows Forms before it gives up also remains.

A test should hold the clipboard open from another process or window and confirm that the check returns without throwing, once after a successful read of text and once after a successful read of an image, expecting true and false respectively. It should also confirm that a readable clipboard always replaces the remembered value, including when it has been emptied. Because the field is static, such tests need a successful read first to set a known starting point. The summary at the top of the file says the enabled state follows the clipboard contents, so it needs a sentence about the case where they cannot be read.

@@ -2,11 +2,14 @@
  * Registers the editor paste command, which forwards to the term service's EditPaste and has no
  * shortcut attribute. The nested condition enables it only when two things hold: the editor status
  * string contains "editable", and the Windows Forms clipboard holds data in one of four text
- * formats. The enabled state therefore follows both the editor and the clipboard contents.
+ * formats. The enabled state therefore follows both the editor and the clipboard contents. While
+ * another process keeps the clipboard from being read, the answer of the last successful read is
+ * used for the clipboard part.
  */
 #region Usings directives
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garletor.MultiTerm.Client.TermAccess.Interfaces;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -44,6 +47,11 @@
 
         public class EditorPasteCondition : EditorEditCondition<ITermHit>
         {
+            // Result of the last clipboard read that succeeded. It is static because the clipboard
+            // is shared by the whole session and does not belong to one condition instance. It
+            // starts as false, so a clipboard that was never read counts as holding no text.
+            private static bool _lastTextAvailable;
+
             protected override bool IsEnabled(string status)
             {
                 // Despite its name, this local holds the result of the "editable" test. A status
@@ -56,9 +64,25 @@
 
             private bool IsTextAvailableInClipboard()
             {
-                // GetDataObject returns null when the clipboard holds no data. In that case the
+                try
+                {
+                    // Fetching the data object and listing its formats can both fail, so the
+                    // whole check sits inside the try block.
+                    _lastTextAvailable = HasTextFormat(Clipboard.GetDataObject());
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is probably held by another process. Its contents are unknown
+                    // for the moment, so the last known answer stays in place until a later
+                    // check can read it again.
+                }
+                return _lastTextAvailable;
+            }
+
+            private static bool HasTextFormat(IDataObject obj)
+            {
+                // The data object is null when the clipboard holds no data. In that case the
                 // loop is skipped and false is returned.
-                var obj = Clipboard.GetDataObject();
                 if (obj != null)
                 {
                     foreach (var format in obj.GetFormats())
